Restyling the competences grid on the job form does not fully refresh a row. A competence that stops being compulsory keeps its compulsory image. One whose level is missing or outside 0 to 4 keeps whatever stars and level name it had before, or shows none. The form is also left believing grid data is still being set once compulsory rows are marked.

Each restyle should show only what the row holds now: no image when not compulsory, and four empty stars with a blank level name when the level is unknown. The form should then return to its normal state.

The styling of this grid comes from two private methods that walk the rows and set cell appearances. InitStarRating turns the Level value into star images and a LevelName text, and MarkCompulsoryCompetences puts an image on the IsCompulsory cell. Both write to the appearance of a row that may already have been styled, so the result is only right if every possible value leads to an explicit write. In several cases neither method writes anything.

The compulsory image is the plainest case. The loop assigns _imageIsCompulsory when the cell text equals the localized yes string, and does nothing otherwise. Take a row that reads yes on one pass and no on the next. Under the present lines the first pass sets the image and the second leaves it there, so the grid goes on claiming the competence is compulsory. With an else branch that sets ImageBackground to null, the second pass clears it and the cell matches its value. The yes text is probably hidden in favour of the image, which would make the stale image the only thing the user has to go by.

The stars have the same weakness in two places. A Level that does not parse skips the whole body of the if, and a number outside 0 to 4 enters the switch but matches no case. Suppose a row is at 3 and then becomes 7. Today Basic, Medium and Advanced stay filled, Expert stays empty, and LevelName still carries the level 3 text, although the row no longer holds level 3. After the change the default case draws four empty stars and blanks LevelName. A fresh row with level 7 now shows no stars at all, and it also gets the four empty ones.

The third problem is _settingCompetencesData. InitStarRating raises it, does its work and lowers it again. MarkCompulsoryCompetences raises it and returns without lowering it, so whichever code tests the flag afterwards is told that data is still being loaded. The name suggests that grid event handlers use it to tell programmatic writes from user edits, in which case a flag left up would probably make them ignore a real edit. I lower it after EndUpdate, exactly as InitStarRating does.

I consider saving the flag's previous value and restoring it, which would be kinder to nested use. But InitStarRating already lowers it unconditionally, so a caller that raises the flag around both methods loses it after the first one anyway. Matching the existing convention is simpler and gives one rule: after either method finishes, the flag is false. Code elsewhere that counts on it still being true after styling is unlikely, but it has to be checked.

For the stars I could add four more empty-star assignments to a default case and another four to an else branch. The switch already repeats the four cell writes in each of its five cases, and case 0 even lists them in a different column order from the others. Two more copies would make it easier to miss a cell, and a missed cell is precisely this kind of bug. So I move the drawing into one small method that takes the row and the number of stars to fill, and always writes all four cells.

That method walks the columns as Basic, Medium, Advanced, Expert and fills a cell when its index is below the count. For level 2, indexes 0 and 1 are filled, so Basic and Medium light up while Advanced and Expert are empty, which is what case 2 produces today. Level 0 fills nothing and level 4 fills everything, again as now. The order in the array matters: Expert listed before Advanced would light the wrong star at level 3. Levels 0 to 4 therefore keep both their look and their texts.

An unknown level must not be passed off as level 0. Int32.TryParse puts 0 in its out argument when it fails, so simply dropping the if and running the switch would give an empty Level the level 0 name. I keep the if and handle the failure in an else branch. Both unknown cases draw zero stars, yet LevelName becomes DBNull.Value, not the level 0 text, so the user can still tell a rated zero from a missing rating. I prefer DBNull to some new wording, because a blank cell needs no localized string.

Writing LevelName to a row that was previously left alone does have a consequence: the cell value changes and row.Update() commits it to the data source. That happens with the flag raised, just like the writes for known levels, so it should be treated as styling and not as an edit. LevelName is text derived from Level, and the stored Level itself is never touched. A bad level stays in the data exactly as it came; only its presentation changes.

The click hint stays as it is. Rows with a numeric level get the tooltip on all four star cells, including numbers out of range, since those assignments follow the switch. Rows whose level does not parse are not given it. Offering the hint there would promise that clicking works when no number is present, and that depends on the click handler, which I would have to check first. It is a separate question from stale display.

A few comments describe the old gaps as behaviour: that the flag is left up, that rows which are not compulsory are not cleared, and that an unparsable level is skipped completely. Each of them becomes false, so they have to be rewritten along with the code. The summary at the top of the file also gains a sentence on unknown levels, since that is now a defined outcome.

A test should style the same rows twice with changed values in between. It should pin that yes followed by no leaves no image, that 3 followed by 7 and 3 followed by an empty level both give four empty stars and a blank LevelName, and that level 0 still shows its own name. Levels 1 to 4 deserve a check of each individual star, level 3 above all because of the column order. Finally, _settingCompetencesData should be false after MarkCompulsoryCompetences returns, even when the grid has no rows.

@@ -5,6 +5,7 @@
  * job's competences not already present, flagged "G". FormatCompetencesList reads the grid's rows,
  * so it needs the grid already showing that data. It draws stars from the hidden Level column,
  * marks compulsory rows, tints "G" rows, and groups, hides, locks and sorts columns.
+ * A level that is missing or outside 0 to 4 is shown as four empty stars with no level name.
  * SetCompetencesModified propagates an edit to the tab and the form.
  */
 using System;
@@ -354,23 +355,28 @@
         /// </summary>
         private void MarkCompulsoryCompetences()
         {
-            // Raises _settingCompetencesData and, unlike InitStarRating, does not lower it, so
-            // after FormatCompetencesList it is left true.
+            // The flag stays true while the images are set below and, as in InitStarRating, is
+            // lowered once the loop ends.
             _settingCompetencesData = true;
 
             // BeginUpdate and EndUpdate hold off repainting while each row's appearance changes.
             neoUltraGridCompetences.Grid.BeginUpdate();
             foreach (UltraGridRow row in neoUltraGridCompetences.Rows)
             {
-                // Only rows whose text equals the localized yes string get the image; other rows
-                // are left as they are, not cleared.
+                // Only rows whose text equals the localized yes string get the image; it is cleared
+                // on the others, so a row that stops being compulsory does not keep it.
                 if (row.Cells["IsCompulsory"].Value.ToString() == JobForm_uGrid_neoUltraGridCompetences_strYes)
                 {
                     row.Cells["IsCompulsory"].Appearance.ImageBackground = _imageIsCompulsory;
                 }
+                else
+                {
+                    row.Cells["IsCompulsory"].Appearance.ImageBackground = null;
+                }
 
             }
             neoUltraGridCompetences.Grid.EndUpdate();
+            _settingCompetencesData = false;
         }
 
         /// <summary>
@@ -387,56 +393,46 @@
 
             foreach (UltraGridRow row in neoUltraGridCompetences.Rows)
             {
-                // A Level that does not parse as an integer skips the row completely, so it gets
-                // no stars, no LevelName and no tooltips.
+                // A Level that does not parse as an integer goes to the else branch, which shows
+                // it as unknown and sets no tooltips.
                 if (Int32.TryParse(row.Cells["Level"].Value.ToString(), out intValue))
                 {
                     // Levels 0 to 4 light that many stars and set the matching LevelName. Example:
                     // 2 fills Basic and Medium, leaves Advanced and Expert empty, and sets the
-                    // level 2 text. Any other number changes no images or LevelName, but the
-                    // tooltips below are still set.
+                    // level 2 text. Any other number lights no star and blanks LevelName. The
+                    // tooltips below are set in every case.
                     switch (intValue)
                     {
                         case 0:
-                            row.Cells["BasicLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_EMPTY;
-                            row.Cells["MediumLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_EMPTY;
-                            row.Cells["ExpertLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_EMPTY;
-                            row.Cells["AdvancedLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_EMPTY;
+                            DrawCompetenceStars(row, 0);
                             row.Cells["LevelName"].Value = JobForm_uGrid_neoUltraGridCompetences_strCompetenceLevel0;
                             // Commits the LevelName value written just above to the row's data
                             // source.
                             row.Update();
                             break;
                         case 1:
-                            row.Cells["BasicLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_FILL;
-                            row.Cells["MediumLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_EMPTY;
-                            row.Cells["AdvancedLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_EMPTY;
-                            row.Cells["ExpertLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_EMPTY;
+                            DrawCompetenceStars(row, 1);
                             row.Cells["LevelName"].Value = JobForm_uGrid_neoUltraGridCompetences_strCompetenceLevel1;
                             row.Update();
                             break;
                         case 2:
-                            row.Cells["BasicLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_FILL;
-                            row.Cells["MediumLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_FILL;
-                            row.Cells["AdvancedLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_EMPTY;
-                            row.Cells["ExpertLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_EMPTY;
+                            DrawCompetenceStars(row, 2);
                             row.Cells["LevelName"].Value = JobForm_uGrid_neoUltraGridCompetences_strCompetenceLevel2;
                             row.Update();
                             break;
                         case 3:
-                            row.Cells["BasicLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_FILL;
-                            row.Cells["MediumLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_FILL;
-                            row.Cells["AdvancedLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_FILL;
-                            row.Cells["ExpertLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_EMPTY;
+                            DrawCompetenceStars(row, 3);
                             row.Cells["LevelName"].Value = JobForm_uGrid_neoUltraGridCompetences_strCompetenceLevel3;
                             row.Update();
                             break;
                         case 4:
-                            row.Cells["BasicLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_FILL;
-                            row.Cells["MediumLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_FILL;
-                            row.Cells["AdvancedLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_FILL;
-                            row.Cells["ExpertLevel"].Appearance.ImageBackground = Properties.Resources._18_STAR_FILL;
+                            DrawCompetenceStars(row, 4);
                             row.Cells["LevelName"].Value = JobForm_uGrid_neoUltraGridCompetences_strCompetenceLevel4;
+                            row.Update();
+                            break;
+                        default:
+                            DrawCompetenceStars(row, 0);
+                            row.Cells["LevelName"].Value = DBNull.Value;
                             row.Update();
                             break;
                     }
@@ -447,9 +443,37 @@
                     row.Cells["AdvancedLevel"].ToolTipText = JobForm_uGrid_neoUltraGridCompetences_strClickOnStarsToChangeLevel;
                     row.Cells["ExpertLevel"].ToolTipText = JobForm_uGrid_neoUltraGridCompetences_strClickOnStarsToChangeLevel;
                 }
+                else
+                {
+                    // The name is left blank, not set to the level 0 text, so that a missing level
+                    // is not taken for a real 0.
+                    DrawCompetenceStars(row, 0);
+                    row.Cells["LevelName"].Value = DBNull.Value;
+                    row.Update();
+                }
             }
             neoUltraGridCompetences.Grid.EndUpdate();
             _settingCompetencesData = false;
+        }
+
+        /// <summary>
+        /// Dibuja las cuatro estrellas de una fila, con las primeras intStars rellenas y el resto vacias
+        /// </summary>
+        private void DrawCompetenceStars(UltraGridRow row, int intStars)
+        {
+            // All four cells are always written, so no star from an earlier pass remains.
+            string[] starColumns = { "BasicLevel", "MediumLevel", "AdvancedLevel", "ExpertLevel" };
+            for (int i = 0; i < starColumns.Length; i++)
+            {
+                if (i < intStars)
+                {
+                    row.Cells[starColumns[i]].Appearance.ImageBackground = Properties.Resources._18_STAR_FILL;
+                }
+                else
+                {
+                    row.Cells[starColumns[i]].Appearance.ImageBackground = Properties.Resources._18_STAR_EMPTY;
+                }
+            }
         }
 
         /// <summary>
